A nullable column, parameter or function return value whose code type is a class other than string or byte[] is generated as if it were a value type. Its type name gets a question mark, and reading a stored column value goes through .Value, which is wrong for something like System.Xml.Linq.XElement or a custom class. The model needs a way to say that such a type is a reference type, so that the generated text uses the plain type name and reads the field directly. Anything not marked this way must come out exactly as it does today.

The generator decides whether a type needs Nullable treatment purely from its name. IsValueType says so in its own comment: only "string" and "byte[]" count as reference types, and any other name, including a class name, is treated as a value type. That is a reasonable guess for ordinary scalar database columns, but it is a guess, and nothing in the model lets anybody correct it.

Three properties rest on that guess. CodeTypeString on BaseColumnInfo appends a question mark when the column is nullable and the short name passes IsValueType. StorageValueString makes the same test and appends .Value to the backing field name. CodeTypeString on ReturnInfo repeats the column logic for scalar function results. All three go wrong together as soon as a nullable type is a class that the name check does not recognise.

Take a nullable column with code name Payload and CodeType "System.Xml.Linq.XElement". Assuming the short-name mapping has no entry for it and hands it back as it is, CodeTypeString today gives "System.Xml.Linq.XElement?" and StorageValueString gives "_payload.Value". The second is the nastier result, because XElement really has a Value property that returns a string. The generated expression may therefore compile in some positions and quietly yield text instead of the element. For a class without such a member, the generated code simply fails to build.

The information that is missing is one bit per typed item, so I add a settable flag, IsReferenceType, next to IsNullable on BaseColumnInfo and on ReturnInfo. With the flag set, the same Payload column gives "System.Xml.Linq.XElement" and "_payload". With the flag left at false, the result is still "System.Xml.Linq.XElement?" and "_payload.Value", so a model that never touches the setting generates the same text as before.

I consider widening IsValueType with more names instead, and decide against it. A list can cover a few framework classes, but never the custom classes a project maps its own columns to, and each name added would alter output for models that already contain it. Resolving the name through reflection has a similar weakness: the generator works from strings, and the named type may well live in an assembly that is not loaded while generating. Whoever fills in the model is in the best position to know, so the model should carry the answer.

Another possibility is to treat every name ending in square brackets as a reference type, since arrays always are. That would be correct for the language, but it would change what unmarked columns produce, and I want the default behaviour to stay put. An array such as "int[]" can be marked with the same flag, so nothing is lost by leaving the name rule alone. The comment on IsValueType remains true, and I only extend it to point at the check that also honours the mark.

Since the nullable test currently appears three times in slightly different forms, adding a third condition to each copy would invite them to drift apart. I put the decision into one static method, IsNullableValueType, and the type text into another, FormatDataType, both on BaseColumnInfo. ReturnInfo already borrows static methods from that class, so calling one more fits how the two are connected. Both CodeTypeString properties then become single expressions, and StorageValueString asks the shared question before it appends .Value.

The order of the conditions matters little for the result, but the meaning of the flag does. It can only rule a type out of Nullable treatment; it never makes one nullable. For a nullable "System.String" the name check already says no, so the flag makes no difference and the result is "string" either way. For a column that is not nullable the answer is no before the flag counts, and a plain "System.Int32" stays "int".

The flag is trusted as set. If somebody marks a nullable "System.Int32" as a reference type, the output becomes "int" instead of "int?", and the storage expression loses its .Value. I could ignore the mark for well-known value types, but that means keeping a second list of names and silently overruling an explicit setting. I prefer to state the consequence in the property's comment, so that the behaviour is predictable and a wrong mark is easy to trace.

An unset CodeType deserves a glance as well. The shared method performs the same steps as the present property, mapping the name, checking it and then concatenating, so whatever a null name yields for an unmarked item today, it yields afterwards too. I do not add a guard there, because that would be a different change in behaviour and has nothing to do with reference types.

ParamInfo derives from BaseColumnInfo, so function parameters receive the setting without further work. The formatter base class has an abstract FormatFunctionParam that is handed a ParamInfo, and implementations that print CodeTypeString will pick up the corrected text by themselves. The existing property names, types and static methods all keep their signatures. What still has to be checked is the code that fills the model: it probably needs to set the flag from its own configuration before users can benefit, and that belongs in a separate step.

Tests should pin down both sides of the switch. For BaseColumnInfo I want a nullable custom class with and without the mark, checking CodeTypeString and StorageValueString together, because a mismatch between them is precisely what breaks generated code. The same pair for ReturnInfo's CodeTypeString guards the second entry point. A few unmarked cases, nullable "System.Int32" giving "int?", nullable "System.String" giving "string" and a non-nullable "System.Int32" giving "int", protect the existing output, and one marked "System.Int32" records that the flag wins.

@@ -325,23 +325,18 @@
         public bool IsNullable { get; set; }
 
         /// <summary>
+        /// Marks CodeType as a reference type when its name alone doesn't tell, for example
+        /// System.Xml.Linq.XElement or a custom class. The flag is trusted as set, so marking a
+        /// nullable System.Int32 gives plain "int".
+        /// </summary>
+        public bool IsReferenceType { get; set; }
+
+        /// <summary>
         /// Short C# type name with "?" added only for nullable value types. For example, a nullable
-        /// System.Int32 gives "int?", while a nullable System.String stays "string".
-        /// </summary>
-        public string CodeTypeString
-        {
-            get
-            {
-                string strRet = FixDataType(CodeType);
-
-                if (IsNullable && IsValueType(strRet))
-                {
-                    return strRet + "?";
-                }
-
-                return strRet;
-            }
-        }
+        /// System.Int32 gives "int?", while a nullable System.String stays "string"; a type marked
+        /// with IsReferenceType never gets the "?".
+        /// </summary>
+        public string CodeTypeString => FormatDataType(CodeType, IsNullable, IsReferenceType);
 
         /// <summary>
         /// Maps a fixed set of full CLR type names to C# keywords or short names; any other name,
@@ -378,7 +373,8 @@
 
         /// <summary>
         /// Decides by name alone: only "string" and "byte[]" count as reference types, so any other
-        /// name, including a class name, is treated as a value type.
+        /// name, including a class name, is treated as a value type. IsNullableValueType also takes
+        /// an explicit reference type mark into account.
         /// </summary>
         public static bool IsValueType(string type)
         {
@@ -391,6 +387,36 @@
         }
 
         /// <summary>
+        /// True when the type has to be written as Nullable&lt;T&gt;: it is nullable, it isn't
+        /// marked as a reference type, and its short name passes IsValueType.
+        /// </summary>
+        public static bool IsNullableValueType(string strType, bool bNullable, bool bReferenceType)
+        {
+            if (!bNullable || bReferenceType)
+            {
+                return false;
+            }
+
+            return IsValueType(FixDataType(strType));
+        }
+
+        /// <summary>
+        /// Short C# type name, followed by "?" for a nullable value type; shared by columns,
+        /// parameters and return values.
+        /// </summary>
+        public static string FormatDataType(string strType, bool bNullable, bool bReferenceType)
+        {
+            string strRet = FixDataType(strType);
+
+            if (IsNullableValueType(strType, bNullable, bReferenceType))
+            {
+                return strRet + "?";
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
         /// Backing field name made of an underscore plus the code name with a lowercased first
         /// letter, so OrderId gives "_orderId"; an empty or null CodeName makes Decapitalize throw.
         /// </summary>
@@ -398,13 +424,13 @@
 
         /// <summary>
         /// Expression that reads the stored value, unwrapped with .Value for nullable value types,
-        /// for example "_orderId.Value".
+        /// for example "_orderId.Value"; a type marked with IsReferenceType is read directly.
         /// </summary>
         public string StorageValueString
         {
             get
             {
-                if (IsNullable && IsValueType(FixDataType(CodeType)))
+                if (IsNullableValueType(CodeType, IsNullable, IsReferenceType))
                 {
                     return StorageString + ".Value";
                 }
@@ -567,23 +593,15 @@
     {
         public bool IsNullable { get; set; }
 
+        /// <summary>
+        /// Marks CodeType as a reference type, with the same meaning as on BaseColumnInfo.
+        /// </summary>
+        public bool IsReferenceType { get; set; }
+
         public string SqlType { get; set; }
 
         public string CodeType { get; set; }
 
-        public string CodeTypeString
-        {
-            get
-            {
-                string strRet = BaseColumnInfo.FixDataType(CodeType);
-
-                if (IsNullable && BaseColumnInfo.IsValueType(strRet))
-                {
-                    return strRet + "?";
-                }
-
-                return strRet;
-            }
-        }
+        public string CodeTypeString => BaseColumnInfo.FormatDataType(CodeType, IsNullable, IsReferenceType);
     }
 }
